The skill icon's highlight sweep and mask can contradict the skill's actual state. Starting a cooldown while a sweep is still playing leaves the highlight on, so the cooldown mask may not show. Marking a skill unusable mid-sweep also leaves the highlight running. Clearing the cooldown of an unusable skill fills the mask, and plays the highlight if it was cooling, as if the skill were ready. A restarted sweep can also first appear at its previous light position. The icon should highlight only usable skills that are not cooling, always from the beginning, because players read availability from it.

The mark keeps three pieces of state that have to agree: isColdDown, consumeCold and isHighLight. Today isHighLight is switched on in three places, namely at the end of a cooldown in Update, when ConsumeCold clears the flag, and when SetColdTime cancels a running cooldown. None of the paths that make the skill unavailable switches it off. The positive-duration branch of SetColdTime sets isColdDown, resets the progress and hides the second-attack overlay, yet leaves the sweep alone. The unusable branch of ConsumeCold empties the mask and hides the overlay, and forgets the sweep in the same way.

The cooldown case is the worse of the two. The icon is probably painted with the highlight material whenever isHighLight is true, and Update probably advances the sweep only when no cooldown is running; both are worth confirming before relying on them. If so, a leftover sweep freezes for the whole cooldown and covers the mask that should be filling. Say a sweep has reached 0.1 when SetColdTime(4) is called. Under the present code isHighLight stays true, so although _Progress climbs to 0.25 after one second, the player sees a stuck highlight. With the flag cleared at the start of the cooldown, the same call shows the mask from 0, and at 0.25 after that second.

The second weakness is the zero-duration branch of SetColdTime, which never looks at consumeCold. Update already handles the natural end of a cooldown properly: an unusable skill gets mask 0 and no highlight. Cancelling the cooldown early gives the opposite. Take a skill with a 4 second cooldown that ConsumeCold(true) marks unusable midway, followed by SetColdTime(0). Now the mask jumps to 1 and the highlight starts. With the flag respected, the mask goes to 0 and no sweep starts, which is what Update produces had the cooldown simply run out. If the skill was not cooling at all, the present branch still fills the mask, so the check must cover that case too.

There is also a smaller fault in how a sweep starts. All three places reset fHighLightProgress to 0 but do not touch _LightPos on the material. Until something writes that value again, a draw uses whatever the last sweep left there. The reset of the counter and of the shader value belong together, so I put them in one private method, StartHighLight, and have all three places call it. That is better than repeating a third statement three times, since the next place to start a sweep would easily miss it.

I considered making the material choice itself depend on isColdDown and consumeCold instead of clearing the flag. That would hide the stale sweep while cooling, but the flag would remain set and the interrupted sweep could resume later at its old position. Clearing isHighLight where the state changes keeps the flag truthful, and it matches the way showSecondAttackTime is already cancelled in those same branches.

In the zero-duration branch I need to know whether a cooldown was running before I clear isColdDown, so I keep that in a local. A usable skill that was cooling still gets a full mask and a sweep; a usable one that was idle still gets a full mask and no new sweep. I deliberately do not stop a sweep that is already playing in the idle case, because repeated calls with 0 would then cut it short. fColdDownProgress still becomes 1 in every case, so the stored progress does not change, only the value given to the mask.

ConsumeCold(true) during a cooldown needs nothing further. The cooldown has already cleared the sweep when it began, and Update applies the empty mask at the end. The fight GUI builds its skill marks with a duration of 0.0f; consumeCold defaults to false, so such a mark takes the usable path with a full mask and no sweep, as it does today.

Tests should pin down the transitions: SetColdTime(4) during a sweep selects the cold material at once; ConsumeCold(true) during a sweep does the same with _Progress at 0; SetColdTime(0) on an unusable skill leaves _Progress at 0 with no highlight, whether or not it was cooling; and the same call on a usable cooling skill gives _Progress 1 with _LightPos at 0.

@@ -87,6 +87,16 @@
         if (coldMaterial != null) {
             coldMaterial.SetColor("_Color", color);
         }
+    }
+
+    /// <summary>
+    /// Plays the highlight sweep from its start. The light position is reset here as well, so a
+    /// Draw before the next Update does not show where the previous sweep stopped.
+    /// </summary>
+    void StartHighLight() {
+        isHighLight = true;
+        fHighLightProgress = 0;
+        highLightMaterial.SetFloat("_LightPos", fHighLightProgress);
     }
 
     public void Update() {
@@ -102,8 +112,7 @@
                     coldMaterial.SetFloat("_Progress", 0);
                 } else {
                     //开始播放高光
-                    isHighLight = true;
-                    fHighLightProgress = 0;
+                    StartHighLight();
                 }
             }
         } else {
@@ -142,6 +151,8 @@
             // During a cooldown only the flag changes; Update applies it when the cooldown ends.
             if (!isColdDown) {
                 coldMaterial.SetFloat("_Progress", 0);
+                // An unusable skill must not go on playing the highlight over its empty mask.
+                isHighLight = false;
                 //取消冷却--准备中的攻击时间
                 if (showSecondAttackTime) {
                     showSecondAttackTime = false;
@@ -151,8 +162,7 @@
             if (!isColdDown) {
                 coldMaterial.SetFloat("_Progress", 1);
                 //显示高光
-                isHighLight = true;
-                fHighLightProgress = 0;
+                StartHighLight();
             }
         }
     }
@@ -182,9 +192,11 @@
     /// <param name="duration"> second</param>
     public void SetColdTime(float duration) {
         fColdDuration = duration;
-        // Starting a cooldown cancels any running second-attack overlay.
+        // Starting a cooldown cancels any running second-attack overlay and highlight sweep.
         if (fColdDuration > 0) {
             isColdDown = true;
+            // The sweep does not advance while cooling, so a leftover one would hide the mask.
+            isHighLight = false;
             fColdDownProgress = 0;
             coldMaterial.SetFloat("_Progress", fColdDownProgress);
             if (showSecondAttackTime) {
@@ -192,16 +204,21 @@
             }
         } else {
             //取消进入冷却
-            if (isColdDown) {
-                isColdDown = false;
-                //显示高光
-                isHighLight = true;
-                fHighLightProgress = 0;
-            }
-            // Without a cooldown the mask is shown full; stopping a running cooldown also plays
-            // the highlight.
+            bool wasColdDown = isColdDown;
+            isColdDown = false;
             fColdDownProgress = 1;
-            coldMaterial.SetFloat("_Progress", fColdDownProgress);
+            if (consumeCold) {
+                // A skill still marked unusable keeps the empty mask and plays no highlight.
+                coldMaterial.SetFloat("_Progress", 0);
+            } else {
+                // Without a cooldown the mask is shown full; stopping a running cooldown also
+                // plays the highlight.
+                coldMaterial.SetFloat("_Progress", fColdDownProgress);
+                if (wasColdDown) {
+                    //显示高光
+                    StartHighLight();
+                }
+            }
         }
     }
 
